When the candidate material list cannot be built, the evolution panel crashes instead of reporting a problem. GetMaterialList returns null if the manage panel or its slot list is unavailable. Both the panel's refresh and the material check then throw a NullReferenceException. The panel is left half-rebuilt and the caller gets no answer. A missing list should produce the usual system error popup and a clean "not possible" result.

GetMaterialList has an explicit null result. It returns null when UIManager has no PiratesManagePanel or when that panel's AcquireSlots is null. Nothing that consumes the list handles that result. In RefreshUI, the only protection is a comment that says materialList "must be non-null here". The loop then reads materialList.Count directly. In HaveMaterial(pirateData, materialList) the first thing done with the list is materialList.Count in the sufficiency check. The single-argument HaveMaterial overload passes GetMaterialList's result straight through. The manage panel also calls Init with GetMaterialList(data) directly. So a null list reaches both places unchecked.

Take a card whose lookup yields null. Today RefreshUI has already rebuilt the next-rank preview and destroyed the old slots by the time it throws. needCountImgText, skillGetExplain and needMaterialButton are never updated and the marker pool is never topped up, so the panel shows a mix of old and new state. HaveMaterial(card, null) with valid metadata throws at materialList.Count, so the caller gets an exception instead of true or false. With the change, RefreshUI shows the CommonOk popup with System text 121, hides the need-material button and returns before building slots. HaveMaterial shows the same popup and returns false. A normal case, such as a list of two cards when Material is 3, still falls through to the need-material popup and returns false, as before.

I report this with the existing System 121 CommonOk popup because the file already uses it for the other "cannot evaluate this evolution" failure, missing Evolution metadata. That also avoids inventing a new text id. One option is to quietly treat null as an empty list. I reject it because the need-material button and popup would then tell the player they own zero materials, which is wrong: the list simply could not be read. Another option is to make GetMaterialList return an empty list. I reject that too, because it changes what other callers get and hides the failure in the same way.

In RefreshUI the check sits after the old slots are destroyed and their markers returned to the pool. Stale slots for materials that may no longer be valid therefore do not stay on screen, and the pool is left consistent. I hide needMaterialButton explicitly so an earlier refresh cannot leave it showing a count that no longer means anything. In HaveMaterial the check comes after the metadata check, so missing metadata is still reported first with the same popup. The false return keeps the manage panel from opening the evolution panel. The doc comment on HaveMaterial and the comment above the slot loop both need rewording to describe the new behaviour.

A test should pin down four cases. HaveMaterial(card, null) with valid metadata returns false and creates one CommonOk popup. It creates no NeedMaterial popup. Init(card, null) leaves slotList empty and needMaterialButton inactive without throwing. A non-null list still produces one slot per non-null entry.

@@ -165,8 +165,18 @@
             }
             slotList.Clear();
 
-            // materialList must be non-null here; null entries are skipped and each remaining card
-            // gets a fresh slot.
+            // GetMaterialList returns null when the manage panel or its slots are unavailable. In
+            // that case the error popup is shown and no slots are built, instead of failing here
+            // with the panel half-rebuilt. The need-material button is hidden because there is no
+            // real count of owned materials to report.
+            if (materialList == null)
+            {
+                needMaterialButton.SetActive(false);
+                UIManager.Instance.Create<UIPopup>().Init(UIPopup.PopupStyle.CommonOk).SetText(0, Enums.TextCategory.System, 121);
+                return;
+            }
+
+            // Null entries are skipped and each remaining card gets a fresh slot.
             for (int i = 0; i < materialList.Count; i++)
             {
                 var data = materialList[i];
@@ -423,12 +433,20 @@
 
         /// <summary>
         /// Returns true only when there are enough materials and gold. Otherwise it shows a popup
-        /// as a side effect: an error popup when metadata is missing, else the need-material popup.
+        /// as a side effect: an error popup when metadata is missing or the material list is null
+        /// (GetMaterialList could not read the manage panel), else the need-material popup.
         /// </summary>
         public static bool HaveMaterial(Data.Card pirateData, List<Data.Card> materialList)
         {
             Metadata.Evolution evolutionMeta = TableDataManager.GetMetadata<Metadata.Evolution>(pirateData.Rank.Grade);
             if (evolutionMeta == null)
+            {
+                UIManager.Instance.Create<UIPopup>().Init(UIPopup.PopupStyle.CommonOk).SetText(0, Enums.TextCategory.System, 121);
+                return false;
+            }
+
+            // An unreadable candidate list is reported as an error, not as owning zero materials.
+            if (materialList == null)
             {
                 UIManager.Instance.Create<UIPopup>().Init(UIPopup.PopupStyle.CommonOk).SetText(0, Enums.TextCategory.System, 121);
                 return false;
